When a profile cannot be selected in the object profiles drop-down, the box just goes blank and the caller gets -1. An unknown ID, no active profile, a profile missing from the list, a list that was never filled and a list with no profiles in it all look the same. The box should state the reason in short German text while nothing is selected, and the hosting code should be able to read it. Asking for no profile is not an error. The reason must disappear once a profile is selected. Returned indexes and selection behaviour stay unchanged.

All three SelectProfile overloads end the same way. If the profile is not null and Items contains it, it becomes SelectedItem; otherwise SelectedIndex goes to -1 and that -1 is returned. The branch knows at that moment which condition failed, but it throws the knowledge away. OnDrawItem then receives index -1 for the empty box and returns at once, so the user gets a blank field with no explanation.

At least four different situations collapse into that one result. There may be no active profile, the ID may not be among the installed ones, the profile may exist while Items holds an older copy of the list, or FillList may not have run at all. Each needs a different remedy, so one silent -1 is a poor error report. A fifth case sits in FillList itself: when Installed yields nothing, the loop adds nothing and the box is empty without a word.

The return value alone does not help in practice. The object selector that hosts this box calls SelectProfile as a plain statement and ignores the index, and it hands SelectedProfile on to its tree and its event arguments. The most useful place for the reason is therefore the control itself, where the user is looking, with a readable property beside it for code that wants to react.

I considered throwing an exception for an unknown ID or a stale profile. That would break callers who rightly rely on -1 today, and a missing profile is an ordinary condition for a drop-down, not a programming fault. Adding the message to Items as a string entry is also tempting, since the list already starts with a placeholder string. But then SelectedIndex would be 0 or more in a failed state, and the user could pick the error text from the list. Keeping the text outside Items leaves indexes and contents alone.

So I add a read-only SelectionError, null when there is nothing to explain, and route the three overloads through one private helper. The helper makes the same decision as before. The extra Items.Count test in the overload that takes an object can go, because Contains on an empty collection is false anyway.

The wording depends on what is known. A profile object that exists but is not in Items gives a text with its name, unless the list has never been filled, in which case the text says that the list is not loaded. That distinction needs a small flag set at the end of FillList, because Items is not empty beforehand: it holds the placeholder. If there is no profile object, the reason comes from the overload, either no active profile or an ID that is not installed.

A null profile passed to the object overload deserves care. It is probably how a caller clears the choice, and reporting it as a failure would put an error text where the user expects an empty box. I treat it as a request for nothing, so no reason is recorded. A null or empty ID is treated alike, though the Installed lookup still runs first, so whatever it returns today still counts.

There is one exception to that. If FillList has run and the list is empty, every request without a profile object reports that no profiles are present. Otherwise a caller that fills the box and then asks for a null profile would wipe the one message that explains the situation. I word it as "Keine Objektprofile vorhanden" and not as a claim about what is installed, since Items is only a copy and Installed may have moved on since.

Take a filled list of two profiles with the first selected, and a call with the ID "P7" that matches neither. Under the present lines the lookup gives null, SelectedIndex becomes -1, the call returns -1 and the box is blank. Under the new lines the call still returns -1, but SelectionError reads Objektprofil-ID "P7" ist nicht installiert, and the box shows that text in grey.

Now take an installed profile named "Brücke" that was added after the last FillList. Asking for it by its ID finds the object, but Items does not contain it. Today that is the same blank box and the same -1 as a mistyped ID. Afterwards the text is Objektprofil "Brücke" fehlt in der Liste, which points to refilling the list and not to a wrong ID.

Ordering matters for event handlers. Setting SelectedIndex raises SelectedIndexChanged synchronously, so the reason has to be in place before the selection moves, or a handler would read the previous one. The user can also pick an entry by hand after a failure, which bypasses SelectProfile. An override of OnSelectedIndexChanged therefore clears the reason whenever the index is 0 or higher, and does so before calling the base, which notifies the handlers.

Repainting needs an explicit step. When the index is already -1, assigning -1 again changes nothing, so two failures in a row with different causes would leave the old text on screen. I invalidate the control whenever the stored text really changes, and skip it when it is the same.

For drawing, the branch for a negative index is the natural spot, because it already marks that there is no item to paint. The grey brush suits a hint, but the enabled box with focus can have the highlight as background, where grey is hard to read, so the highlight text brush is used there. The texts can be wider than the box, so they are kept on one line and cut with an ellipsis; SelectionError still gives the full string. The disabled box simply keeps grey, and its background handling stays as it is.

Tests should pin each cause to its own text while the returned value stays -1: unknown ID, no active profile, profile not in Items, list never filled, and an empty Installed. They should also check that null requests on a filled list leave SelectionError null, that a successful selection after a failure clears it, and that a SelectedIndexChanged handler already sees the new reason. The drawing itself is best checked by eye, once enabled with and without focus and once disabled.

@@ -3,7 +3,8 @@
  * Until FillList is called it holds one placeholder string, which the typed accessors
  * SelectedProfile and SelectedProfileId report as null. FillList copies ObjectProfiles.Installed
  * into Items, and the SelectProfile overloads then pick an entry from the active profile, by
- * object or by ID, each returning the resulting index or -1. OnDrawItem paints every entry and
+ * object or by ID, each returning the resulting index or -1. When that fails, SelectionError
+ * holds the reason and the empty box shows it. OnDrawItem paints every entry and
  * greys it out while the control is disabled.
  */
 using System;
@@ -31,6 +32,20 @@
         /// change does not reach the drawn text.
         /// </summary>
         private SolidBrush _ForeColor = null;
+        /// <summary>
+        /// Reasons why no profile is selected. They are drawn in the empty box, so they are short
+        /// and in the language of the user interface.
+        /// </summary>
+        private const String _MsgNotFilled = "Liste der Objektprofile ist nicht geladen";
+        private const String _MsgListEmpty = "Keine Objektprofile vorhanden";
+        private const String _MsgNoneActive = "Kein Objektprofil aktiv";
+        private const String _MsgUnknownId = "Objektprofil-ID \"{0}\" ist nicht installiert";
+        private const String _MsgNotInList = "Objektprofil \"{0}\" fehlt in der Liste";
+        /// <summary>
+        /// False as long as Items holds only the placeholder, i.e. until FillList has run.
+        /// </summary>
+        private bool _ListFilled = false;
+        private String _SelectionError = null;
 
         [Description("Ruft das ausgewählte Objektprofil ab")]
         [Category("Daten")]
@@ -57,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Null while a profile is selected and also when no profile was asked for; otherwise the
+        /// text that the empty box shows.
+        /// </summary>
+        [Description("Ruft den Grund ab, aus dem kein Objektprofil ausgewählt werden konnte")]
+        [Category("Daten")]
+        public String SelectionError
+        {
+            get { return _SelectionError; }
+        }
+
         //------------------------------------------------------------------------------
         // Konstruktor
         //------------------------------------------------------------------------------
@@ -88,6 +114,9 @@
             {
                 this.Items.Add(oProfile);
             }
+            _ListFilled = true;
+            // an empty list would otherwise be just a blank box
+            SetSelectionError(this.Items.Count == 0 ? _MsgListEmpty : null);
         }
 
         //------------------------------------------------------------------------------
@@ -99,23 +128,16 @@
 
             // Contains compares against the objects FillList copied from Installed, so the active
             // profile is found only while Items and Installed are in step; otherwise the selection
-            // is cleared.
-            if (oProfile != null && Items.Contains(oProfile))
-                SelectedItem = oProfile;
-            else
-                SelectedIndex = -1;
-            return this.SelectedIndex;
+            // is cleared and SelectionError tells why.
+            return SelectOrExplain(oProfile, _MsgNoneActive);
         }
         //------------------------------------------------------------------------------
         // select a given profile 
         //------------------------------------------------------------------------------
         public Int32 SelectProfile(ObjectProfile oProf)
         {
-            if (Items.Count > 0 && oProf != null && Items.Contains(oProf))
-                SelectedItem = oProf;
-            else
-                SelectedIndex = -1;
-            return this.SelectedIndex;
+            // Null asks for no profile at all, which is not an error and needs no reason.
+            return SelectOrExplain(oProf, null);
         }
         //------------------------------------------------------------------------------
         // select a given profile via its ID
@@ -125,11 +147,75 @@
             // The Installed indexer ignores case and yields null for an unknown or null ID, and
             // both cases end in SelectedIndex -1.
             ObjectProfile oProfile = ObjectProfiles.Installed[sProfId];
-            if (oProfile != null && Items.Contains(oProfile))
+            // A missing ID asks for no profile at all; only a real ID can be unknown.
+            String sReason = String.IsNullOrEmpty(sProfId)
+                ? null
+                : String.Format(_MsgUnknownId, sProfId);
+            return SelectOrExplain(oProfile, sReason);
+        }
+
+        //------------------------------------------------------------------------------
+        // select a profile or clear the selection and keep the reason;
+        // sReason applies when there is no profile object, null means "no error"
+        //------------------------------------------------------------------------------
+        private Int32 SelectOrExplain(ObjectProfile oProfile, String sReason)
+        {
+            bool bFound = oProfile != null && Items.Contains(oProfile);
+
+            // Set before the selection moves, so that handlers of SelectedIndexChanged already
+            // read the matching reason.
+            SetSelectionError(bFound ? null : ExplainMissing(oProfile, sReason));
+            if (bFound)
                 SelectedItem = oProfile;
             else
                 SelectedIndex = -1;
             return this.SelectedIndex;
+        }
+
+        private String ExplainMissing(ObjectProfile oProfile, String sReason)
+        {
+            // The profile exists, so the fault lies with the list.
+            if (oProfile != null)
+                return _ListFilled ? String.Format(_MsgNotInList, oProfile.Name) : _MsgNotFilled;
+            // A list without any profile explains more than the reason of the single call.
+            return (_ListFilled && Items.Count == 0) ? _MsgListEmpty : sReason;
+        }
+
+        private void SetSelectionError(String sError)
+        {
+            if (_SelectionError == sError) return;
+            _SelectionError = sError;
+            // SelectedIndex may be -1 already, and then nothing else repaints the box.
+            this.Invalidate();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The user can pick an entry by hand after a failed SelectProfile.
+            if (this.SelectedIndex >= 0)
+                SetSelectionError(null);
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void DrawSelectionError(DrawItemEventArgs e)
+        {
+            if (_SelectionError == null) return;
+
+            // Grey is hard to read on the highlight that the focused box has as background.
+            bool bHighlight = this.Enabled
+                && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A narrow box cuts the text; SelectionError still has it in full.
+                oFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(
+                    _SelectionError,   // text
+                    this.Font,        // font
+                    bHighlight ? SystemBrushes.HighlightText : _GrayedText,     // color of text
+                    e.Bounds,   // available space
+                    oFormat
+                    );
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -145,7 +231,12 @@
 
             var idx = e.Index;
             // Index -1 arrives when there is no item to paint, for example with nothing selected.
-            if (idx < 0) return;
+            // The free space then shows why a selection failed.
+            if (idx < 0)
+            {
+                DrawSelectionError(e);
+                return;
+            }
 
             // The icon sits 2 pixels above the item bounds and the text starts one icon width to
             // the right, e.g. at x = Left + 16 for a 16-pixel icon.
